The view option object treats two colors as different when only their name differs. An object that holds Color.White and loads a stored white registers a change, and picking Color.Black again after loading a stored black does the same, although the saved value is identical. Nothing the user would call a change has happened, yet the options can look modified. All three color options should register a change only when the ARGB value that gets saved really differs. Reading a color back should still give exactly the color last assigned, and the stored format must stay as it is.

The three color setters, GridLineColor, PannelBackColor and PannelitemAddColor, share one shape. They return early if the field equals the incoming value, otherwise they ask ChangeObjectDetail, call SetChanged if it answers yes, and then store the value. The weak point is the equality operator on System.Drawing.Color. It compares the name and kind of the color as well as its channels, so a named color and a color built from the same ARGB number are unequal. The comment in the GridLineColor setter already admits that reassigning Color.Black after loading counts as a change.

What gets saved carries no name. The private serialized properties rebuild their color with Color.FromArgb(value), so the stored form is a plain ARGB int and every loaded color is unnamed. Loading goes through the public setter, which means the mismatch arises on load itself, not only on a later edit. The setters are therefore stricter than the data they guard: they register differences that cannot survive a save.

Take an object whose PannelBackColor is Color.White, and load -1 into it. Color.FromArgb(-1) is not equal to Color.White under the operator, so today the early return is missed, ChangeObjectDetail is consulted, and SetChanged probably marks the object as modified. Under the new lines the setter still gets past the equality check, but both sides give -1 from ToArgb, so neither ChangeObjectDetail nor SetChanged runs. The field then takes the loaded color as before. If the loaded number is -65536, which is red, the two ARGB values differ and the change is registered as it is today.

The obvious shortcut is to replace the early return with a ToArgb comparison. I decide against it because it also skips the assignment. After loading -16777216 into a GridLineColor that held a color with a different ARGB value, assigning Color.Black would leave the unnamed color in the field, and a caller who reads it back and compares it with Color.Black would get false where it gets true today. So the equality check stays in front, the assignment stays behind, and only the step that registers a change looks at ARGB.

Since that step is the same for three properties, I put it in one private method, SetColorChanged, which takes the property name, the old color and the new one. It returns when the ARGB values match and otherwise does exactly what the setters do now: ask ChangeObjectDetail, then call SetChanged with the same name and values. Each setter calls it before the assignment, so the order of registering and storing is kept. Turning loaded numbers back into named colors is another possible route, but it would alter what the getters return after a load and would still miss an unnamed color coming from elsewhere. The options window assigns GridLineColor from text through ToStringARGBToColor, and that result is probably unnamed too.

Some edge cases deserve thought. Alpha is part of ToArgb, so Color.FromArgb(128, 0, 0, 0) still differs from Color.Black and still counts as a change. Color.Empty and Color.FromArgb(0) both give 0 and no longer count as different, which is right because they are saved as the same number. A system color whose current value equals the old color is stored in the field without being registered, and that also matches what a save would write at that moment.

Three comments become false or loose with this behavior. The one in the GridLineColor setter says that a name difference counts as a change, the one in GridLineColorSerialized speaks of a color that differs without saying how, and the one in PannelBackColorSerialized says that the name rule applies on load. They need to describe the ARGB rule instead. The tags and the conversion to and from int are not touched, so existing saved options load as they do now.

A test should pin down both halves for each of the three properties. Assigning a color with the same ARGB but a different name must register no change, while the getter returns the newly assigned color, name included. Assigning a color that differs in any channel, alpha among them, must register one change with the old and new values. I still have to check how the base class exposes its change state, since the assertions depend on it.

@@ -133,10 +133,11 @@
             {
                 // Color equality also compares name and kind, not just ARGB. Color.Black and
                 // Color.FromArgb(Color.Black.ToArgb()) are unequal, so after loading, assigning
-                // Color.Black again counts as a change.
+                // Color.Black again gets past this check. The new color is then kept, but it is
+                // not registered as a change because its ARGB value is the same.
                 if (_GridLineColor == value) return;
 
-                if (ChangeObjectDetail(_GridLineColor, value)) SetChanged("GridLineColor", _GridLineColor, value);
+                SetColorChanged("GridLineColor", _GridLineColor, value);
 
                 _GridLineColor = value;
 
@@ -156,11 +157,22 @@
             }
             set
             {
-                // Loading goes through the public setter, so a loaded color that differs from the
-                // current one reaches the same change check as an edit. The loaded value is a
-                // plain ARGB color and carries no name.
+                // Loading goes through the public setter, so a loaded color whose ARGB value
+                // differs from the current one reaches the same change check as an edit. The
+                // loaded value is a plain ARGB color and carries no name.
                 GridLineColor = System.Drawing.Color.FromArgb(value);
             }
+        }
+
+        /// <summary>
+        /// Registers a color change only when the ARGB value differs. Colors are stored as ARGB
+        /// ints, so a difference in name or kind alone is lost on saving and is no change.
+        /// </summary>
+        private void SetColorChanged(string propertyName, System.Drawing.Color oldValue, System.Drawing.Color newValue)
+        {
+            if (oldValue.ToArgb() == newValue.ToArgb()) return;
+
+            if (ChangeObjectDetail(oldValue, newValue)) SetChanged(propertyName, oldValue, newValue);
         }
 
         /// <summary>
@@ -269,7 +281,8 @@
             {
                 if (_PannelBackColor == value) return;
 
-                if (ChangeObjectDetail(_PannelBackColor, value)) SetChanged("PannelBackColor", _PannelBackColor, value);
+                // A color that differs only in name is kept but not registered as a change.
+                SetColorChanged("PannelBackColor", _PannelBackColor, value);
 
                 _PannelBackColor = value;
 
@@ -289,8 +302,8 @@
             }
             set
             {
-                // The loaded color goes through the public setter, so the rule that color equality
-                // includes the name applies here too.
+                // The loaded color goes through the public setter, so it replaces a named color
+                // with the same ARGB value without being registered as a change.
                 PannelBackColor = System.Drawing.Color.FromArgb(value);
             }
         }
@@ -314,7 +327,8 @@
             {
                 if (_PannelitemAddColor == value) return;
 
-                if (ChangeObjectDetail(_PannelitemAddColor, value)) SetChanged("PannelitemAddColor", _PannelitemAddColor, value);
+                // A color that differs only in name is kept but not registered as a change.
+                SetColorChanged("PannelitemAddColor", _PannelitemAddColor, value);
 
                 _PannelitemAddColor = value;
 
